The pump driver test changes files that the rest of the core test collection shares, and it does not put them back properly. The ini is restored as re-encoded text, so a byte order mark or any accented character in a Windows code page is lost for good. The pump's instrument configuration file stays behind after the run. An ini without the expected section line is also written back unchanged, so the test carries on with no instrument listed. Both files should end exactly as they were, pass or fail, and an unsuitable ini should fail at once.

The test lists instrument 1 in the ini for the length of its run and then writes the old contents back. It reads the file with File.ReadAllText and restores it with File.WriteAllText, neither with an encoding. That is a round trip through UTF-8, so what comes back is the text as UTF-8 understood it, which need not be the bytes that were there.

Take an ini whose path entry contains é stored as the single byte E9, as a Western Windows code page writes it. Followed by a plain letter, that byte is not valid UTF-8, so ReadAllText turns it into the replacement character U+FFFD and WriteAllText stores EF BF BD. The finally block then writes the same damaged text as the "restored" file. The core also sees the damaged entry while the driver starts. A file that begins with the UTF-8 mark EF BB BF loses those three bytes in the same way. With the bytes kept, E9 is E9 during the run and afterwards.

The second leftover is the instrument configuration. StartPumpDriver creates the folder for instrument 1 and builds an InstrumentConfig with the pump in it, which goes to the path from GetRCNetInstrumentConfigFilePath. The finally block only looks after the ini, so that file survives the test, and one that was there before is overwritten. Any later test in the collection that lists instrument 1 would probably find a pump it never configured.

Both files need the same treatment, so I want one small helper that remembers a file's bytes, runs an action and puts the bytes back in a finally block. If the file did not exist beforehand, putting it back means deleting it. Passing an encoding to the two text calls would be a smaller change, but I would have to guess which code page the ini uses, and it would do nothing for the configuration file. Remembering bytes needs no guess.

Inserting the Instruments line still needs text. I decode the ini as iso-8859-1, which maps each byte to one character and back, so everything except the inserted line passes through untouched, whether the file is in a code page or in UTF-8. The one format this does not suit is UTF-16: ReadAllText recognises its mark today, while a byte per character would not match the section line. I doubt that the fixture writes such a file, and if it did, the test would stop with a clear failure.

That failure comes from a check I add before the replacement. String.Replace returns its input when nothing matches, so for an ini holding "[PCS]\n" with a bare line feed the present code writes the text back without an Instruments line and starts the driver anyway. Whatever goes wrong then probably points at the driver and not at the ini. With Assert.Contains on "[PCS]\r\n" the same input fails before the driver is touched, and the normal "[PCS]\r\n" input gets the Instruments=1 line as before.

Order matters in the nesting. The instrument's paths probably depend on the ini listing it, so I ask for the configuration path only after the changed ini is written, and I restore the configuration inside the ini's own restore. I also move the folder creation out of StartPumpDriver, so that the folder still exists before the configuration path is asked for and before the helper looks at the file. Writing the ini now falls under the restore as well, whereas today a write that breaks off halfway leaves the file as it is.

I leave the instrument folder in place, because the host writes its log in the DATA folder below it and the started driver may still hold that log open. The _DATAPATH$ variable also stays set, as it does now. The existing test goes on pinning the driver start, with the section check in front of it. It still has to be checked that no other test in the collection quietly relies on the leftover configuration file.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Agilent.ChemStation.GCIDotNetInterface;
 using Agilent.ChemStation.RapidControl.Common;
@@ -32,21 +33,23 @@
             // The host finds the instrument's folder among the ini's instruments; the fixture's ini lists
             // none (the login and licence tests run without), so the test lists instrument 1 while it runs.
             var ini = Agilent.ChemStation.Util.netutil.FileSystem.GetChemIniFile();
-            var iniText = File.ReadAllText(ini);
-            File.WriteAllText(ini, iniText.Replace("[PCS]\r\n", "[PCS]\r\nInstruments=1\r\n"));
-            try
+            WithFileRestored(ini, () =>
             {
-                StartPumpDriver();
-            }
-            finally
-            {
-                File.WriteAllText(ini, iniText);
-            }
+                // One character per byte: all but the inserted line keeps its bytes, whatever the ini's code page.
+                var bytewise = Encoding.GetEncoding("iso-8859-1");
+                var iniText = bytewise.GetString(File.ReadAllBytes(ini));
+                Assert.Contains("[PCS]\r\n", iniText);
+                File.WriteAllBytes(ini, bytewise.GetBytes(iniText.Replace("[PCS]\r\n", "[PCS]\r\nInstruments=1\r\n")));
+
+                // StartPumpDriver saves the pump's configuration to the instrument's file; ask for its path
+                // only now that the ini lists the instrument.
+                Directory.CreateDirectory(RCNetEnvironment.GetRCNetModuleConfigurationPath(1));
+                WithFileRestored(RCNetEnvironment.GetRCNetInstrumentConfigFilePath(1), StartPumpDriver);
+            });
         }
 
         private void StartPumpDriver()
         {
-            Directory.CreateDirectory(RCNetEnvironment.GetRCNetModuleConfigurationPath(1));
             // The data folder the core sets at start for a listed instrument (the host writes its log there).
             new CpProxy().SetVarString("_DATAPATH$", Path.Combine(RCNetEnvironment.GetRCNetModuleConfigurationPath(1), "DATA"));
             new InstrumentConfig
@@ -67,5 +70,29 @@
             Assert.True(start.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(60)), "the driver did not start (a driver assembly missing from the program folder shows an error)");
             core.MainForm.EndInvoke(start);
         }
+
+        /// <summary>
+        /// Runs an action that changes a file and puts the file back byte for byte afterwards, also
+        /// when the action fails; a file that was not there before is deleted again.
+        /// </summary>
+        private static void WithFileRestored(string path, Action action)
+        {
+            var before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                if (before == null)
+                {
+                    File.Delete(path);
+                }
+                else
+                {
+                    File.WriteAllBytes(path, before);
+                }
+            }
+        }
     }
 }
